The base web service client only supports two fixed pairings: posting form parameters and reading a JSON data contract back, or issuing a GET and reading an XML document back. A backend endpoint that answers a GET with JSON, or a form post with XML, cannot be called through it. A subclass would have to call the web client directly and copy the cancellation, error-wrapping, parsing and disposal rules by hand. Derived clients should be able to use any of the four method and format combinations, with the same error messages and cleanup behaviour they get today.

Today the class has two protected request paths. GetXmlAsync calls WebClient.GetAsync and loads the stream with XDocument.Load. InvokeApiAsync calls WebClient.PostAsync with the form parameters and turns the stream into a data contract with JsonSerialization.ToDataContract. The HTTP method and the response format are tied together in each one. There is no way to GET a JSON contract and no way to POST and get XML back, even though WebClient already offers both calls and both parsers are already used in this class.

Each path also spells out the same sequence in full. A nested try lets OperationCanceledException and WebException through unchanged. Any other failure is wrapped in an Exception that names the endpoint URI. Then the cancellation token is checked, the parser runs, and any parse failure is wrapped in a second Exception naming the URI and what was expected. A finally block disposes the stream. The only real differences between the two are the WebClient call, the parser, and the parenthesised text at the end of the parse failure message. Adding two more combinations by copying that block would leave four copies of the same error rules, and they would drift apart over time.

So I plan to move the sequence into one private generic helper, SendAsync<TResult>. It takes the endpoint URI for messages, a delegate that starts the request, a delegate that parses the stream, the expected-content text, and the cancellation token. The existing Uri overloads of GetXmlAsync and InvokeApiAsync become thin calls into it. Two new pairs of overloads are added. PostXmlAsync posts form parameters and returns an XDocument. GetDataContractAsync<TResponseContract> issues a GET and returns a JSON data contract. Each new pair has a string-path overload that resolves through CreateEndpointUri, the same way the existing string overloads do.

One option is a single public-facing method with an enum for the HTTP method and another for the format. I prefer not to do that. The existing method names are already used by derived clients such as the package server and launcher backend clients, so they have to stay. Named overloads also make the request parameters mandatory exactly where they make sense, for posts. Another option is to accept a parser delegate from subclasses directly. That would push the choice of parser and error text onto every caller, and the messages would stop being uniform. Keeping the helper private and exposing only named combinations keeps the message texts under this class's control.

The error texts must stay exactly as they are. The helper builds the parse failure as "Failed to parse the response from '{endpointUri}' ({expectedContent})". Callers pass "Expected XML document" for the XML paths and "Expected JSON document representing data contract '{typeof(TResponseContract).Name}'" for the JSON paths. That reproduces both current strings character for character. The call failure text, "An unexpected type of error occurred whilst calling '{endpointUri}'", moves into the helper unchanged.

Consider a package server client that builds its URI from "get-package" against its service address. Suppose the service replies with an empty body. Today GetXmlAsync throws an Exception whose message is "Failed to parse the response from '<resolved uri>' (Expected XML document)", and the XmlException from XDocument.Load is the InnerException. After the change the helper catches the same XmlException from the same XDocument.Load call and produces the same message and InnerException.

A GET to a JSON endpoint such as "status" has no supported path today. After the change, GetDataContractAsync<T>("status") resolves the path through CreateEndpointUri and calls WebClient.GetAsync with the token provider. It parses with JsonSerialization.ToDataContract<T>. On a malformed body it reports "(Expected JSON document representing data contract 'T's name')".

Asynchronous behaviour needs care. The existing Uri overloads are async methods, so every failure, including a synchronous throw from WebClient, ends up in the returned task. The rewritten overloads are no longer async. They only return the helper's task, and the helper is async and calls the request delegate inside its try. So a synchronous throw from GetAsync or PostAsync is still caught, wrapped and stored in the task, as it is now. The string overloads are unchanged in shape: CreateEndpointUri still runs before any task exists, so a bad path still throws directly, as it does today.

Cancellation works the same way. The request delegate closes over the caller's token and hands it to WebClient. The helper checks the same token after the response arrives and before parsing. An OperationCanceledException raised at that point still leaves the finally block to dispose the stream. I am moving the comment that explains this into the helper so it stays true. The same goes for the note about passing no destination stream or progress reporter, which is why the stream belongs to the caller and has to be disposed there. The note about empty bodies becoming a general Exception also moves with the parse try block.

The data contract paths keep the class constraint on TResponseContract. ToDataContract is probably declared with that constraint, and InvokeApiAsync already carries it. The XML paths pass an explicit XDocument type argument and a lambda rather than the XDocument.Load method group. Load has several overloads, and relying on method-group inference would be fragile.

The file header comment says the class posts form parameters or GETs XML, and that "both request paths" repeat the steps. After the change that is no longer accurate. I will reword it to say that either method can be paired with either format, and that one shared helper carries the steps. The individual step descriptions stay as they are. No new imports are needed, because Func comes from System, which is already imported.

Tests should pin down four things for each of the four combinations. First, a WebException thrown by the fake IWebClient comes out unwrapped. Second, an OperationCanceledException comes out unwrapped. Third, an InvalidOperationException comes out wrapped, with the call failure message and the original as InnerException. Fourth, a malformed body yields the exact parse failure message. A test should also cancel the token after the fake returns a stream and check that OperationCanceledException is thrown and the stream is disposed. For the new GET JSON path, the fake should confirm that GetAsync, not PostAsync, received the resolved URI and the token provider. For the POST XML path, the fake should confirm that the dictionary was passed through.

Existing subclass code compiles unchanged. The protected signatures of GetXmlAsync and InvokeApiAsync, including parameter names and defaults, are the same. Only the async modifier on the Uri overloads disappears, and that is not part of the visible signature.

@@ -1,9 +1,10 @@
 /*
- * Base class for clients that post form parameters to, or GET XML from, endpoints under one
- * absolute service address. Both request paths follow the same steps. They call IWebClient with
- * the optional token provider and let cancellation and WebException pass through unchanged. Any
- * other call failure is wrapped with the endpoint URI. They then stop if cancelled, parse the
- * stream, and dispose it in a finally block.
+ * Base class for clients that call endpoints under one absolute service address, either posting
+ * form parameters or issuing a GET, and read the response either as an XML document or as a JSON
+ * data contract. Every combination follows the same steps in one shared helper. It calls
+ * IWebClient with the optional token provider and lets cancellation and WebException pass
+ * through unchanged. Any other call failure is wrapped with the endpoint URI. It then stops if
+ * cancelled, parses the stream, and disposes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +71,26 @@
             return GetXmlAsync(CreateEndpointUri(endpointPath), cancellationToken);
         }
 
-        protected async Task<XDocument> GetXmlAsync(Uri endpointUri, CancellationToken cancellationToken = default(CancellationToken)) {
-            Stream responseStream = null;
-            try {
-                // Invoke API method
-                try {
-                    responseStream = await WebClient.GetAsync(endpointUri, TokenProvider, null, cancellationToken).ConfigureAwait(false);
-                } catch (OperationCanceledException) {
-                    throw;
-                } catch (WebException) {
-                    throw;
-                } catch (Exception ex) {
-                    throw new Exception($"An unexpected type of error occurred whilst calling '{endpointUri}'", ex);
-                }
+        protected Task<XDocument> GetXmlAsync(Uri endpointUri, CancellationToken cancellationToken = default(CancellationToken)) {
+            return SendAsync<XDocument>(
+                endpointUri,
+                () => WebClient.GetAsync(endpointUri, TokenProvider, null, cancellationToken),
+                stream => XDocument.Load(stream),
+                "Expected XML document",
+                cancellationToken);
+        }
 
-                // Cancellation that arrives after the response but before parsing still throws
-                // OperationCanceledException, and the finally block then disposes the stream.
-                cancellationToken.ThrowIfCancellationRequested();
+        protected Task<XDocument> PostXmlAsync(string endpointPath, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) {
+            return PostXmlAsync(CreateEndpointUri(endpointPath), requestParameters, ct);
+        }
 
-                // Deserialize response
-                try {
-                    return XDocument.Load(responseStream);
-                } catch (Exception ex) {
-                    // Any load failure, including an empty body, is rethrown as a general
-                    // Exception naming the URI, with the parser error as InnerException.
-                    throw new Exception($"Failed to parse the response from '{endpointUri}' (Expected XML document)", ex);
-                }
-            } finally {
-                responseStream?.Dispose();
-            }
-
+        protected Task<XDocument> PostXmlAsync(Uri endpointUri, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) {
+            return SendAsync<XDocument>(
+                endpointUri,
+                () => WebClient.PostAsync(endpointUri, requestParameters, null, TokenProvider, null, ct),
+                stream => XDocument.Load(stream),
+                "Expected XML document",
+                ct);
         }
 
 
@@ -107,14 +98,39 @@
 			return InvokeApiAsync<TResponseContract>(CreateEndpointUri(endpointPath), requestParameters, ct);
         }
 
-        protected async Task<TResponseContract> InvokeApiAsync<TResponseContract>(Uri endpointUri, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) where TResponseContract : class {
+        protected Task<TResponseContract> InvokeApiAsync<TResponseContract>(Uri endpointUri, IReadOnlyDictionary<string, string> requestParameters, CancellationToken ct = default(CancellationToken)) where TResponseContract : class {
+			return SendAsync<TResponseContract>(
+				endpointUri,
+				() => WebClient.PostAsync(endpointUri, requestParameters, null, TokenProvider, null, ct),
+				stream => JsonSerialization.ToDataContract<TResponseContract>(stream),
+				$"Expected JSON document representing data contract '{typeof(TResponseContract).Name}'",
+				ct);
+        }
+
+		protected Task<TResponseContract> GetDataContractAsync<TResponseContract>(string endpointPath, CancellationToken ct = default(CancellationToken)) where TResponseContract : class {
+			return GetDataContractAsync<TResponseContract>(CreateEndpointUri(endpointPath), ct);
+		}
+
+		protected Task<TResponseContract> GetDataContractAsync<TResponseContract>(Uri endpointUri, CancellationToken ct = default(CancellationToken)) where TResponseContract : class {
+			return SendAsync<TResponseContract>(
+				endpointUri,
+				() => WebClient.GetAsync(endpointUri, TokenProvider, null, ct),
+				stream => JsonSerialization.ToDataContract<TResponseContract>(stream),
+				$"Expected JSON document representing data contract '{typeof(TResponseContract).Name}'",
+				ct);
+		}
+
+		/// <summary>
+		/// Shared request sequence for every method and format combination. The request delegates
+		/// pass no destination stream or progress reporter, so the response comes back as a stream
+		/// that this helper owns and disposes.
+		/// </summary>
+		private async Task<TResult> SendAsync<TResult>(Uri endpointUri, Func<Task<Stream>> sendRequest, Func<Stream, TResult> parseResponse, string expectedContent, CancellationToken ct) {
 			Stream responseStream = null;
 			try {
 				// Invoke API method
 				try {
-					// No destination stream or progress reporter is given, so the response comes
-					// back as a stream that this method owns and disposes.
-					responseStream = await WebClient.PostAsync(endpointUri, requestParameters, null, TokenProvider, null, ct).ConfigureAwait(false);
+					responseStream = await sendRequest().ConfigureAwait(false);
 				} catch (OperationCanceledException) {
 					throw;
 				} catch (WebException) {
@@ -123,17 +139,21 @@
 					throw new Exception($"An unexpected type of error occurred whilst calling '{endpointUri}'", ex);
 				}
 
+				// Cancellation that arrives after the response but before parsing still throws
+				// OperationCanceledException, and the finally block then disposes the stream.
 				ct.ThrowIfCancellationRequested();
 
 				// Deserialize response
 				try {
-					return JsonSerialization.ToDataContract<TResponseContract>(responseStream);
+					return parseResponse(responseStream);
 				} catch (Exception ex) {
-					throw new Exception($"Failed to parse the response from '{endpointUri}' (Expected JSON document representing data contract '{typeof(TResponseContract).Name}')", ex);
+					// Any parse failure, including an empty body, is rethrown as a general
+					// Exception naming the URI, with the parser error as InnerException.
+					throw new Exception($"Failed to parse the response from '{endpointUri}' ({expectedContent})", ex);
 				}
 			} finally {
 				responseStream?.Dispose();
 			}
-        }
+		}
 	}
 }
